Today a label can only be fetched for one package at a time, and the first package whose label is missing ends the request with an error that does not say which package it was. Someone reprinting a shipment of several packages has to work through the failures one by one. It should be possible to ask for the labels of several packages of a shipment in one call and get them back in the order asked. If any are missing, one error should name every affected package and say whether its label expired or was not found. Fetching a single label must behave as it does now.

GetLabel takes a shipment and exactly one Package and returns one PackageLabel. When there is no usable label it throws a CarrierModuleException straight from inside the lookup, with either the text about the label having expired at a given time or the text saying it was not found. That is fine for one package. The trouble starts when somebody wants the labels of a whole shipment, because the only way to get them is to call this method in a loop, and the loop stops at the first package that has a problem.

The message makes this worse. Neither text carries the package number, since the caller of a single lookup already knows which package it asked for. Once the exception travels up out of a loop, that knowledge is easily lost. The operator learns that some label is missing, but not which one, and not whether others are missing too.

Take a shipment with packages 1, 2 and 3, where 1 has a cached label, the label of 2 expired ten minutes ago, and 3 has neither a label nor an expiry time. A loop over the present method gets the label for 1, then for 2 the duration is about -10 minutes, so it throws "No label available. Package label expired at" followed by the time. Package 3 is never looked at. After 2 is dealt with, the next attempt fails on 3 with "No label available. Package label not found". With the new call the same three packages give one exception with two lines: the first starts with "Package 2:" and goes on with the expired text, the second reads "Package 3: No label available. Package label not found".

The root of it is that finding out why a label is missing and deciding to throw are one and the same step. I want to separate them. The lookup becomes a private method, ReadLabel, which returns the label, or null together with the reason as text. GetLabel then turns a reason into an exception at once, while the new GetLabels collects reasons until every package has been tried. The two sentences stay in one place, so the single and the multiple form cannot drift apart in wording.

The obvious alternative is to leave GetLabel alone and have the new method call it in a try block, catching CarrierModuleException and gathering its Message. I decide against that. It uses exceptions for ordinary control flow, and it would also swallow any CarrierModuleException raised for some other reason further down and report it as a missing label. With an explicit reason, only the two cases this code recognises are collected, and anything else, such as a failing database call, still surfaces immediately and unchanged.

For missing labels I choose all or nothing: if a single package has no label, GetLabels throws and returns no partial list. Handing back a shorter list would be risky, because a caller that simply prints what it receives would send out a shipment with one box unlabelled and notice nothing. The exception type is the one GetLabel already uses, so existing handling of carrier module errors should apply to the new call as well.

The single lookup has to stay as it is for its callers. There is code that returns Label.GetLabel(shipment, package) directly for accounts of one type, and it keeps the same signature, the same exception type and the same two message texts, without a package prefix. The only difference inside is that the exception is now thrown after the ShippingDocumentTBL has been disposed, not while the using block is being left. A caller sees nothing of that.

ReadLabel keeps its own using block, so GetLabels opens one ShippingDocumentTBL per package, just as a loop over GetLabel does today. I could open it once and pass it in, but the purpose here is complete reporting, not fewer connections, and leaving the lookup in its present shape keeps the change easy to check. Shipments probably have few enough packages that this does not matter.

A few edge cases follow from the loop. An empty sequence gives an empty list and no exception, as nothing was asked for and nothing is missing. The labels come back in the order of the packages passed in, and a package passed twice is looked up twice. The expiry rule itself does not move: a duration of zero minutes or less counts as expired, and a label with an expiry still in the future but no content falls through to the not found text. The new method needs List and IEnumerable, so the generic collections namespace has to be imported, and the description at the top of the file should mention the second way of asking.

Tests should pin down the mixed case above: one exception, both package numbers, each with its own reason, in request order. A second should check that three present labels come back as three entries in order, and a third that an empty request yields an empty list. For GetLabel I would assert the exact not found text and the start of the expired text, to prove that neither gains a prefix. The expired case needs a stored time safely in the past, because the comparison runs against DateTime.Now.

@@ -1,9 +1,11 @@
 /*
  * Reads SDS account properties for a shipment's account, tells whether that account is of type
- * "MRL", and returns a package's label from the shipping document cache. A missing label is
- * reported as expired or as not found, based on its stored expiry time.
+ * "MRL", and returns the label of one package, or the labels of several packages, from the
+ * shipping document cache. A missing label is reported as expired or as not found, based on its
+ * stored expiry time. For several packages all missing labels are reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WeltaZo.Core;
@@ -57,6 +59,50 @@
         /// </summary>
         public static PackageLabel GetLabel(WeltaZo.Core.Shipment shipment, Package package)
         {
+            string problem;
+            var packageLabel = ReadLabel(shipment, package, out problem);
+            if (packageLabel == null)
+            {
+                throw new CarrierModuleException(problem);
+            }
+            return packageLabel;
+        }
+
+        /// <summary>
+        /// Retrieves the labels from the cache for all packages specified, in the order given.
+        /// If any label is missing, a single exception names every package without a label.
+        /// </summary>
+        public static List<PackageLabel> GetLabels(WeltaZo.Core.Shipment shipment, IEnumerable<Package> packages)
+        {
+            var packageLabels = new List<PackageLabel>();
+            var problems = new List<string>();
+            foreach (var package in packages)
+            {
+                string problem;
+                var packageLabel = ReadLabel(shipment, package, out problem);
+                if (packageLabel == null)
+                {
+                    problems.Add(string.Format(@"Package {0}: {1}", package.PackageIdentifier.PackageNumber, problem));
+                }
+                else
+                {
+                    packageLabels.Add(packageLabel);
+                }
+            }
+
+            // No partial result is returned, so that a caller cannot overlook a missing label.
+            if (problems.Count > 0)
+            {
+                throw new CarrierModuleException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            return packageLabels;
+        }
+
+        /// <summary>
+        /// Looks up a label in the cache. Returns null and the reason when there is no label.
+        /// </summary>
+        private static PackageLabel ReadLabel(WeltaZo.Core.Shipment shipment, Package package, out string problem)
+        {
             using (var db = new ShippingDocumentTBL())
             {
                 var labelBuffer = db.getDocument(shipment.SiteName, shipment.OrderNumber, shipment.ShipmentNumber, package.PackageIdentifier.PackageNumber);
@@ -74,10 +120,12 @@
                         var duration = expiredAt.Value.Subtract(DateTime.Now);
                         if (duration.TotalMinutes <= 0)
                         {
-                            throw new CarrierModuleException(string.Format(@"No label available. Package label expired at {0}", expiredAt.Value));
+                            problem = string.Format(@"No label available. Package label expired at {0}", expiredAt.Value);
+                            return null;
                         }
                     }
-                    throw new CarrierModuleException(@"No label available. Package label not found");
+                    problem = @"No label available. Package label not found";
+                    return null;
                 }
 
                 // Cached labels are always returned as ZPL II thermal direct labels, wrapping the
@@ -90,6 +138,7 @@
                     Package = package,
                     PackageIdentifier = package.PackageIdentifier
                 };
+                problem = null;
                 return packageLabel;
             }
         }
